When a round of regular re-spins with a multiplier ends, the closing sequence asks again and again whether free spins are active, with awaited steps in between. If the answer changes partway, one round can show the free-spins amount as the total win, yet switch to the other slot mode or report only the spin's own win in the win event. Each round should be closed with a single answer, settled when the win is first worked out. The total win, slot mode, music and win event must then always agree. Rounds where the answer never changes must behave as today.

ProcessAsync takes its amounts from one captured spinResponse, but it does not treat the free-spins state the same way. It calls _freeSpinsActiveCondition.IsSatisfied() four times: for win, for UpdateTotalWin, for the slot-switch branch and for the SlotEvents.Win amount. The summary on the field even describes this as the design, saying that IsSatisfied is queried again at each decision point. The amounts are therefore fixed for the round, while the choice between them stays live until the last statement.

The four calls do not happen at one moment. The await on _winProcessor.ProcessAsync lies between the first and the second, and the await on restoreTask lies between the second and the third. The fourth comes after the slot mode has been switched, and a switch is probably one of the things that can influence a condition named IsFreeSpinsActive. I have not established that the condition really flips inside this window, so that still has to be checked. The sequence gives no protection if it does, and its own comment promises that the win event carries the same amount as the total-win update.

Take FreeSpinsAmount 500 and WinAmount 200, with the condition true at first and false from the slot-switch branch onwards. Under the present lines win is 300 and UpdateTotalWin receives 500. The branch then skips SwitchToFreeSpins and the free-spins music, and SlotEvents.Win carries 200. The player sees 500 while subscribers to the event are told 200. With one answer per round, win is still 300, the total is still 500, the slot returns to free spins and the event carries 500.

The opposite flip is just as inconsistent. With the same amounts, suppose the condition is false up to the total-win update and true only when the event is built. Today win is 0 and the total win shows 200, but the event reports 500. With a single answer, all of them follow the regular case: win is 0, and both the total win and the event use 200.

I store the answer in a local, isFreeSpinsActive, and use it in all four places. A local suits this better than a field, because the class is registered with the container by type in Slot385ReSpinsModule and one instance may well serve several rounds. A value held in the instance, or resolved at construction, could carry the answer of one round into the next. The ICondition field itself stays, since every call of ProcessAsync still has to ask it afresh.

The moment of the query matters too. I could read the condition together with spinResponse at the start of the method, but the first read today happens after the bonus reel has stopped, just before win is computed. Keeping it there means that _winProcessor.ProcessAsync receives exactly the win it receives today, whatever happens during the earlier steps. Only the three later decisions can change, and only when they would have contradicted the first one. The cost is that a flip after that point no longer redirects the slot switch. If some step relies on ending free spins in the middle of this sequence, that would need a check, although the total win would already disagree with the switch today.

I also considered computing the total once and passing it to both UpdateTotalWin and SlotEvents.Win. The two expressions are not identical, because the event casts FreeSpinsAmount to long and the total-win update does not. A shared variable could alter the type or precision of one of them, so I keep both conditional expressions and replace only their condition. The comments that describe repeated queries or a live state need to change with the code, starting with the field summary.

A test should use a condition that returns true on its first call and false afterwards, with amounts 500 and 200. It should expect 500 in both UpdateTotalWin and SlotEvents.Win, a call to SwitchToFreeSpins, and exactly one call to IsSatisfied. The mirrored case should expect 200 in both places and no call to SwitchToFreeSpins. Two consecutive ProcessAsync calls on one instance, with different answers, should each follow their own answer. Finally, a constant condition in either state should give the same results as now.

@@ -70,8 +70,8 @@
         private readonly DefaultModeEnginesProvider _modeEnginesProvider;
         private readonly IActiveJackpotPanelController _jackpotPanel;
         /// <summary>
-        /// Looked up once by name in the constructor; IsSatisfied is queried again at each decision
-        /// point in ProcessAsync rather than cached.
+        /// Looked up once by name in the constructor; IsSatisfied is queried once per ProcessAsync
+        /// call, after the bonus reel has stopped, and that answer is used until the call ends.
         /// </summary>
         private readonly ICondition _freeSpinsActiveCondition;
 
@@ -151,9 +151,13 @@
             // Reads the cash-icon total from the mode engines' current view reels after the bonus
             // reel has stopped.
             var cashFromCoins = _iconsExtractor.GetWinFromCashIconsWithMultiplier(viewReels);
+            // Queried a single time for the whole round. The awaits and the slot switch below may
+            // change the condition, but the win, the total win, the slot mode and the win event
+            // all have to follow the same answer.
+            var isFreeSpinsActive = _freeSpinsActiveCondition.IsSatisfied();
             // In free spins this is the free-spins amount minus this spin's win, e.g.
             // FreeSpinsAmount 500 and WinAmount 200 give 300; outside free spins it is 0.
-            var win = _freeSpinsActiveCondition.IsSatisfied()
+            var win = isFreeSpinsActive
                 ? spinResponse.FreeSpinsAmount - spinResponse.WinAmount
                 : 0;
             var multiplierFromBonusReel = _bonusReelController.GetBonusReelMultiplier();
@@ -166,9 +170,9 @@
             await _winProcessor.ProcessAsync(cashFromCoins, win, multiplierFromBonusReel, token);
             _footer.ToBusySpin();
             _footer.SetReSpinMode(false);
-            // Shows the running free-spins amount while free spins are active, otherwise only this
-            // spin's win amount.
-            _totalWinAnimator.UpdateTotalWin(_freeSpinsActiveCondition.IsSatisfied()
+            // Shows the running free-spins amount if free spins were active when the win was
+            // computed, otherwise only this spin's win amount.
+            _totalWinAnimator.UpdateTotalWin(isFreeSpinsActive
                 ? spinResponse.FreeSpinsAmount
                 : spinResponse.WinAmount);
             
@@ -186,9 +190,10 @@
             // completes could show unrestored reels.
             await restoreTask.WithCancellation(token);
             
-            // Returns to free spins with its music when they are active; otherwise it switches to
-            // the regular mode and restarts base-game music only during autospins.
-            if (_freeSpinsActiveCondition.IsSatisfied())
+            // Follows the answer that already selected the total win. Returns to free spins with
+            // its music if they were active; otherwise it switches to the regular mode and
+            // restarts base-game music only during autospins.
+            if (isFreeSpinsActive)
             {
                 _slotSwitcher.SwitchToFreeSpins(_switcherConfig.FreeSpinsSlotMode);
                 _musicController.PlayFreeSpinsMusic();
@@ -208,10 +213,11 @@
             _footer.ToBusySpin();
             _stickyController.UnStickIcons();
             // Both events are sent without awaiting; the win event carries the same amount as the
-            // total-win update above, with FreeSpinsAmount cast to long.
+            // total-win update above, with FreeSpinsAmount cast to long. The slot mode has been
+            // switched by now, so the condition must not be queried again here.
             _eventAggregator.SendMessageAsync<RespinEvents.End>();
             _eventAggregator.SendMessageAsync(new SlotEvents.Win(
-                _freeSpinsActiveCondition.IsSatisfied() ? (long)spinResponse.FreeSpinsAmount : spinResponse.WinAmount));
+                isFreeSpinsActive ? (long)spinResponse.FreeSpinsAmount : spinResponse.WinAmount));
         }
     }
 }
